The property panel for a paraboloid toy shows and accepts only the focal length. Drawings and optical specifications often give the radius of curvature at the vertex instead, so users have to convert by hand, and typing the radius into the focal length field gives a surface of the wrong shape. Users should be able to read and enter the vertex radius in the geometry section beside the existing values. Both must always describe the same paraboloid, and the radius must be blank, read-only or disabled whenever the focal length is. Focal length entry itself must keep working as it does now.

The panel describes the shape of a paraboloid through one number, the focal length. Its data source reads Toy.ParaboloidGeom.FocalLength when the toy is valid and gives an empty value otherwise. A user edit becomes a SetPropertyOrFieldCommand that writes BuildingValue to the geometry under the member name FocalLength, and the field is enabled only when the toy is unlocked and has no direct contributors. Nothing there speaks of curvature, although the radius at the vertex is an equally common way to specify the same surface.

The relation between the two is simple. For z = r^2 / (4f) the second derivative at the vertex is 1 / (2f), so the radius of curvature there is 2f. The factor of two is easy to forget or apply the wrong way round, and the result still looks like a plausible paraboloid, so the mistake does not announce itself. That is why I want the panel to do the conversion instead of leaving it to the user.

Take a toy with a focal length of 50. Today the panel shows 50 and leaves the reader to work out that the vertex radius is 100; with the new property it shows both. Now take a drawing that asks for a vertex radius of 300. Typed into the only field available today, that stores a focal length of 300, which is a vertex radius of 600. Typed into the new field it goes through the division and stores 150, which then reads back as 300.

I keep the focal length as the only stored quantity. The radius is derived on every read and turned back into a focal length on every write, so the two cannot drift apart. Holding a second number in the view model would need synchronising after undo, after edits made elsewhere and after the geometry is recomputed. Adding a settable radius to the geometry class would also work, but it widens a data type for something that is purely a matter of presentation.

Another route would be a switch that makes the existing field mean either focal length or radius. I reject that because the same box would then hold different quantities depending on a mode, and its label and command would have to follow. Two fields with fixed meanings are easier to read, and FocalLength stays the property it is for anything that already uses it.

Both fields need the same three rules: when there is a value to show, how a new value is written, and when editing is allowed. Copying the lambdas would let one field accept an edit the other refuses as soon as somebody changes a single copy. So I move the rules into small private methods and have both properties call them. For the focal length this is a plain move: the same validity test, the same command arguments and the same lock and contributor check. The existing data source is assigned through the FocalLength property rather than the field, which needs a comment to explain it; assigning through the field gives the same object and lets that comment go.

Empty values need no special branch. The shared read returns a nullable double, and multiplying an empty nullable by the factor gives an empty one, so an invalid toy leaves both fields blank without touching the geometry. On the way in, an empty building value divided by the factor is still empty and reaches the command just as an empty focal length does now. This does rely on BuildingValue being a double or a nullable double, which is probably so for a length value but is worth confirming when it builds.

I add no range check. A radius of zero becomes a focal length of zero, and a negative radius becomes a negative focal length, exactly what a user can already submit through the focal length field. Whatever the command or the geometry does with such numbers then applies equally to both entries. Rejecting them in only one field would make the pair inconsistent, and rejecting them in both would change how focal length entry behaves.

The read-only flag is taken from Toy.IsComputedOutput when the focal length property is first built, and a later change to it is not picked up. I build the radius the same way, so it has the same limitation, and I say so in a comment. One subtle consequence is that the two could differ if the flag changes between their first reads; the panel probably asks for both together, so I accept that here.

The label is the one rough spot. The focal length takes its text from PropertyStrings, and I have no matching entry there that I can rely on, so the new label is an English constant supplied through the same kind of delegate. Moving it into the localised resources later touches one line. The view model keeps its type and constructors, so the translator that returns its type and the factory that creates it from a toy and a facade are unaffected.

Tests should pin the pair together: a focal length of 50 reads as a radius of 100, submitting a radius of 300 yields a command that sets FocalLength to 150, and submitting a focal length of 300 still sets 300. An invalid toy should show both as empty, and a locked toy or one with direct contributors should have both disabled. I would also check that both displays refresh after either one is edited; since each reads the geometry through its data source, that probably follows from the usual refresh after a command on the toy.

@@ -1,9 +1,10 @@
 /*
  * Presents a paraboloid toy in the property panel. Transform, direction, length, focal length,
- * projected angles, dimension display and normal orientation are each exposed as display
- * properties. Most come from base-class helpers, while direction and focal length are built here
- * and cached in fields. A focal-length edit becomes a command that sets the value on the toy's
- * paraboloid geometry, and the callout is created once per view model.
+ * vertex radius, projected angles, dimension display and normal orientation are each exposed as
+ * display properties. Most come from base-class helpers, while direction, focal length and vertex
+ * radius are built here and cached in fields. The vertex radius is derived from the focal length
+ * and never stored; an edit of either one becomes a command that sets the focal length on the
+ * toy's paraboloid geometry. The callout is created once per view model.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -25,6 +26,12 @@
 {
     private DirectionBindable _directionBindable;
     private DisplayProperties.LengthValue _focalLength;
+    private DisplayProperties.LengthValue _vertexRadius;
+
+    // For a paraboloid z = r^2 / (4f), the radius of curvature at the vertex is 2f.
+    private const double VertexRadiusPerFocalLength = 2.0;
+
+    private const string VertexRadiusLabel = "Vertex Radius";
 
     public ParaboloidToyViewModel(ParaboloidToy toy, IFacade facade)
         : base(toy, facade)
@@ -60,18 +67,32 @@
                 // Read-only is fixed from Toy.IsComputedOutput when the property is first built; a
                 // later change to that flag is not reflected.
                 _focalLength = new DisplayProperties.LengthValue(() => Facade, () => PropertyStrings.Focal_Length, readOnly: Toy.IsComputedOutput);
-                // Uses the property rather than the field; _focalLength is already assigned, so
-                // the getter returns it without rebuilding. An invalid toy yields an empty value
-                // instead of reading the geometry.
-                FocalLength.DataSource = () => Toy.Valid ? Toy.ParaboloidGeom.FocalLength : new double?();
-                // The command targets Toy.ParaboloidGeom by the member name FocalLength, so the
-                // geometry must expose a member of that same name.
-                _focalLength.OnUserChanged = () => new SetPropertyOrFieldCommand(Facade, Toy.ParaboloidGeom, nameof(FocalLength), _focalLength.BuildingValue, Toy);
-                // Editing needs an unlocked toy with no direct contributors; a toy driven by
-                // others shows the value but rejects edits.
-                _focalLength.EnabledCheck = () => !Toy.Locked && Toy.GetDirectContributors() == null;
+                _focalLength.DataSource = () => GetFocalLength();
+                _focalLength.OnUserChanged = () => CreateFocalLengthCommand(_focalLength.BuildingValue);
+                _focalLength.EnabledCheck = () => CanEditFocalLength();
             }
             return _focalLength;
+        }
+    }
+
+    /// <summary>
+    /// Radius of curvature at the vertex, an alternative way to read and enter the focal length.
+    /// </summary>
+    [Property(Group.Geometry, order: 25, preferredTemplate: "TextEntryLabelLeft")]
+    public DisplayProperties.LengthValue VertexRadius
+    {
+        get
+        {
+            if (_vertexRadius == null)
+            {
+                // Read-only is fixed when the property is first built, as it is for FocalLength.
+                _vertexRadius = new DisplayProperties.LengthValue(() => Facade, () => VertexRadiusLabel, readOnly: Toy.IsComputedOutput);
+                // An empty focal length stays empty through the conversion in both directions.
+                _vertexRadius.DataSource = () => GetFocalLength() * VertexRadiusPerFocalLength;
+                _vertexRadius.OnUserChanged = () => CreateFocalLengthCommand(_vertexRadius.BuildingValue / VertexRadiusPerFocalLength);
+                _vertexRadius.EnabledCheck = () => CanEditFocalLength();
+            }
+            return _vertexRadius;
         }
     }
 
@@ -98,4 +119,16 @@
         // Created on first access and reused for the life of the view model.
         get { return _calloutInfo ?? (_calloutInfo = new ParaboloidToyCalloutInformation(this)); }
     }
+
+    // An invalid toy yields an empty value instead of reading the geometry.
+    private double? GetFocalLength() => Toy.Valid ? Toy.ParaboloidGeom.FocalLength : new double?();
+
+    // The command targets Toy.ParaboloidGeom by the member name FocalLength, so the geometry must
+    // expose a member of that same name.
+    private SetPropertyOrFieldCommand CreateFocalLengthCommand(double? focalLength) =>
+        new SetPropertyOrFieldCommand(Facade, Toy.ParaboloidGeom, nameof(FocalLength), focalLength, Toy);
+
+    // Editing needs an unlocked toy with no direct contributors; a toy driven by others shows its
+    // values but rejects edits.
+    private bool CanEditFocalLength() => !Toy.Locked && Toy.GetDirectContributors() == null;
 }
